When reading or writing a row fails partway through Run, the exception skips the closing steps. The execution control stays in FormStack and the data source is never released, so a failed count leaves state behind for whatever runs next. A failed run should clean up as a finished one does, and the caller should still receive the original error.

Run creates an execution control, adds it to FormStack.Stack, calls InitDatabase and then walks the rows. The two closing steps, Terminate and the removal from FormStack.Stack, sit after the loop as ordinary statements, so they are only reached when everything before them returns normally. InitDatabase, RowLoadData, Insert, Update, Delete and ApplicationEvents can all plausibly throw, since most of them touch the database. Any such exception leaves the method with the control still in the stack and any data source already obtained still held. The stack is probably shared by the running program, so the stale entry would outlive this count.

I want the closing steps in a finally block that covers InitDatabase and the whole loop. A catch block that cleans up and rethrows would repeat both calls, once for success and once for failure, and swallowing the error would be worse: the caller would get an incomplete count with no sign of trouble. With finally there is one copy of the cleanup and the exception travels on unchanged. The try starts right after the control is added, so a failure in InitDatabase is covered, while a failure in constructing or adding the control does not trigger a removal of something that was never put there.

Take a table of three rows with the parent's v_Licz at 0, where loading the third row throws. Today two rows are counted, the exception leaves Run, Terminate is not called and the control remains in FormStack.Stack. With the new structure the count is also 2 and the same exception reaches the caller, but Terminate has run and the control is gone from the stack. If all three rows load, v_Licz ends at 3 and the order is what it is now: the loop, then Terminate, then the removal.

I leave the partial count alone. Resetting v_Licz on failure would be a separate decision about what the parent should see, and the exception already says that the number is not to be trusted. The parent program also calls Terminate on this task itself, so a second call after Run probably happens already and should be harmless. One limit remains: if Terminate throws inside the finally block, its exception replaces the first one and the removal is skipped. A failing Terminate skips the removal today as well, so I don't nest another block for it.

A test should make a row load throw and check three things: the same exception comes out of Run, Terminate was called once by Run, and FormStack.Stack no longer contains the control. Terminate and RowLoadData are both virtual, so a small subclass can provide the failure and count the calls. A second case should throw from the first load, and a third should finish normally to pin the unchanged path. The comments on the file and on Run should state the failure behaviour too, because they describe how a run ends.

@@ -2,7 +2,8 @@
  * Counts the rows of the ROB_Akceptacja table into the parent's v_Licz. Run builds an unfiltered
  * query that reads only LpZapisu and loads rows one after another. For each row it adds 1 to
  * parent.v_Licz, then writes the row back according to the execution mode. The loop stops at the
- * first missing row or a pending Esc, and Terminate releases the data source.
+ * first missing row or a pending Esc. Terminate releases the data source, also when reading or
+ * writing a row fails.
  */
 namespace ZENRIVAN.Akceptacja_grupowa_PR
 {
@@ -102,26 +103,33 @@
 
     /// <summary>
     /// Runs in 'Q' mode; rows are written back only if the restored mode is create, update or
-    /// delete.
+    /// delete. If a step throws, Terminate still runs and the control still leaves FormStack; the
+    /// exception goes on to the caller.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q',true,true,true,true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        RowInitialize();
-        if(executionControl.IsCreateMode)
-          tableROB_Akceptacja.Insert();
-        if(executionControl.IsUpdateMode)
-          tableROB_Akceptacja.Update();
-        if(executionControl.IsDeleteMode)
-          tableROB_Akceptacja.Delete();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        InitDatabase();
+        for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        {
+          RowInitialize();
+          if(executionControl.IsCreateMode)
+            tableROB_Akceptacja.Insert();
+          if(executionControl.IsUpdateMode)
+            tableROB_Akceptacja.Update();
+          if(executionControl.IsDeleteMode)
+            tableROB_Akceptacja.Delete();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally
+      {
+        Terminate();
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     /// <summary>
